The periodic memory diagnostics event carries one number: this process's private memory at the instant the report goes out. A spike between two reports leaves no trace, and the memory of the child processes is missing, although the regular sampling already reads it. Each memory report should also describe the period since the previous one: the highest private memory of this process, of its children and of both together, the average combined level, and how many samples those figures rest on. The existing figure must stay as it is, and a period without samples should report just that.

SendHealth runs once per metricsInterval, reads PrivateMemorySize64 of the current process and puts it on a MEMORYDIAGNOSTICS event under MetricKeys.PrivateMemorySize. That is the whole report. The comment beside the timers in Start says the first sample comes after 30 seconds and the first memory report after 30 minutes, so one instant stands for a long stretch of running. Whatever happens between two reports is lost.

The second gap is the children. PrintAppProcessMetrics already goes through them on every sample, and its log line and its call to EvaluateOnProcessStatisticsUpdateScript both use counter.PrivateBytes. The number is in hand, yet it never reaches the memory event. If the children hold most of the memory, the event understates what the application costs the machine.

The figures I need therefore exist already, at the right frequency, in one method. PrintAppProcessMetrics is a better source than its sibling because, as its summary says, it counts only this process by ID next to the children. A name-prefix match could bring in a second running copy, or a child already counted as a child. Taking the numbers here gives one clean value for the process and one for its direct children, and costs no further WMI query.

I consider reporting more often instead, by shortening the report period. That multiplies the event volume and still misses the children, and it changes the rhythm that whoever reads these events probably relies on. Querying the children inside SendHealth would fix the second gap but not the first, since it is still a single instant. Keeping a running summary between reports solves both with a few numbers of state.

The summary is a small private struct, MemorySummary, with a sample count, three peaks and a running sum of the combined figure. A struct suits this because taking a copy and assigning a fresh value is all that closing a period requires. RecordMemorySample folds one sample in, and TakeMemorySummary returns the summary and clears it in one step.

The combined peak deserves care, because it is not the sum of the two separate peaks. Suppose one sample sees 100 for the process and 400 for the children, and the next sees 300 and 50. The separate peaks are 300 and 400, but the two together never exceed 500. Adding the peaks at report time would claim 700, a level the machine never saw. So the sum is formed inside each sample and its maximum is tracked separately; the average of the combined figure here is 425.

A fuller example in bytes: the first sample sees 314572800 for the process and 524288000 for its children, the second sees 209715200 and 104857600, and the process stands at 209715200 when the report fires. Today the event says 209715200 and nothing else. Afterwards it still says that under the same key, and adds a process peak of 314572800, a child peak of 524288000, a combined peak of 838860800, a combined average of 576716800 and a sample count of 2. The average next to the peak separates a short spike from a level that was held.

The report takes its own reading of the process, and that reading can be higher than any sample. An event whose peak is lower than its current value would look broken, so I let the current reading count towards the process peak and the combined peak. For the combined one it is only a lower bound, since the children are not read at that moment, but it keeps the combined peak from ever falling below the process peak. The average stays purely sample-based, because this reading has no child part to go with it.

Some periods have no samples, for instance when every WMI read in them fails. Peaks of zero would then be false data, and the average would divide by zero. With a count of zero SendHealth adds none of the new metrics, and the event is exactly what it is today.

Incomplete samples must not enter the summary either. The child total builds up in a local variable, and the sample is recorded only after the child loop has finished and the process's own entry has been read. If a query throws before that, nothing is recorded. If the list for the process itself comes back empty, which the existing comment allows for, the sample is skipped, because child memory alone would drag the combined average down. A child that exits before its counters are read adds nothing, as it does for CPU.

Threading needs attention, since the two timers call back on thread-pool threads and can run at the same moment. A dedicated lock covers recording and taking, and it is held only for a few assignments. I do not reuse _lock, because Start holds that while it builds searchers and timers, and a sample has no reason to wait for it. Start does take the new lock while holding _lock, but nothing takes them in the opposite order, so they cannot deadlock.

Start also clears the summary before it creates the timers. Without that, samples left over from before a Dispose would show up in the first report after a restart as if they belonged to the new period. A sample already in flight while Dispose runs could still land late, but the worst outcome is one extra sample, which I accept.

Taking the summary before the event is sent means that a send which throws loses that period's figures. I could merge them back, but then the next report would cover two periods without saying so. Losing one report is already how a failure behaves here, as the catch only logs. The new keys sit beside the existing ones in MetricKeys, and the comment there that names which keys this file reads has to be widened, or it becomes false. The summaries of SendHealth and PrintAppProcessMetrics need the same care.

Nothing public changes in signature, so the other managers that call SendCustomEvent and Dispose on the instance are unaffected. The event only gains metrics; whether the receiving side wants to chart them still has to be arranged there. Tests should pin down the combined peak for samples that peak at different times, the event with a zero count holding only the existing metric, a report reading above every sample raising both peaks, and a second report starting from nothing after the first has taken the summary.

@@ -117,6 +117,31 @@
         private ClientContextConfig clientConfig;
 
         /// <summary>
+        /// Private memory figures, in bytes, gathered by the regular samples since the last memory
+        /// report. PeakTotalBytes is the highest sum of both parts within one sample, so it can be
+        /// lower than PeakAppBytes plus PeakChildBytes when the two peaked at different times.
+        /// </summary>
+        private struct MemorySummary
+        {
+            internal int SampleCount { get; set; }
+            internal ulong PeakAppBytes { get; set; }
+            internal ulong PeakChildBytes { get; set; }
+            internal ulong PeakTotalBytes { get; set; }
+            /// <summary>
+            /// Sum of the combined figure over all samples; divided by SampleCount it gives the
+            /// average.
+            /// </summary>
+            internal double SumOfTotalBytes { get; set; }
+        }
+
+        /// <summary>
+        /// Guards _memorySummary, which perfTimer callbacks update and the metricsTimer callback
+        /// reads and clears, possibly at the same moment on different thread-pool threads.
+        /// </summary>
+        private readonly object _memoryLock = new object();
+        private MemorySummary _memorySummary;
+
+        /// <summary>
         /// Private, so the only way to get an object is through Instance; this is why the timer
         /// callbacks bound to _instance in Start refer to this same object.
         /// </summary>
@@ -249,6 +274,10 @@
                 _cefProcessSearcher = new ManagementObjectSearcher(scope, parentProcessQuery);
                 _threadSearcher = new ManagementObjectSearcher(scope, threadQuery);
 
+                // Drop samples left over from before a Dispose, so that the first memory report
+                // covers only the time since this Start.
+                TakeMemorySummary();
+
                 // Start reporting timer
                 perfTimer = new System.Threading.Timer(new TimerCallback(_instance.PrintMetrics), null, interval, interval);
                 // Both timers wait one full period before their first tick, so the first sample
@@ -267,9 +296,43 @@
         }
 
         /// <summary>
+        /// Adds one sample of private memory to the current report period. Both figures must come
+        /// from the same sample, because their sum feeds the combined peak and average.
+        /// </summary>
+        private void RecordMemorySample(ulong appBytes, ulong childBytes)
+        {
+            ulong totalBytes = appBytes + childBytes;
+
+            lock (_memoryLock)
+            {
+                _memorySummary.SampleCount++;
+                _memorySummary.PeakAppBytes = Math.Max(_memorySummary.PeakAppBytes, appBytes);
+                _memorySummary.PeakChildBytes = Math.Max(_memorySummary.PeakChildBytes, childBytes);
+                _memorySummary.PeakTotalBytes = Math.Max(_memorySummary.PeakTotalBytes, totalBytes);
+                _memorySummary.SumOfTotalBytes += totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the figures gathered so far and begins a new period. Both happen under one lock,
+        /// so every sample belongs to exactly one period.
+        /// </summary>
+        private MemorySummary TakeMemorySummary()
+        {
+            lock (_memoryLock)
+            {
+                MemorySummary summary = _memorySummary;
+                _memorySummary = new MemorySummary();
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// Timer callback every metricsInterval. It reports this process's private memory in bytes
-        /// as a single metric on a MEMORYDIAGNOSTICS event with no extra attributes. Failures are
-        /// logged, and the timer keeps running.
+        /// on a MEMORYDIAGNOSTICS event with no extra attributes. When samples were taken since the
+        /// last report, the event also carries the peaks of this process, of its children and of
+        /// both together, the combined average and the sample count. Failures are logged, and the
+        /// timer keeps running.
         /// </summary>
         private void SendHealth(object stateInfo)
         {
@@ -281,6 +344,25 @@
 
                 List<KeyValuePair<string, double>> m = new List<KeyValuePair<string, double>>();
                 m.Add(new KeyValuePair<string, double>(MetricKeys.PrivateMemorySize, privMemory));
+
+                // Without samples there is nothing to say about the period, and zeros would be
+                // misleading, so only the current reading is sent.
+                MemorySummary summary = TakeMemorySummary();
+                if (summary.SampleCount > 0)
+                {
+                    // The reading above may exceed every sample. It counts towards both peaks, so
+                    // that neither is reported lower than the current value.
+                    ulong currentBytes = (ulong)privMemory;
+                    ulong peakAppBytes = Math.Max(summary.PeakAppBytes, currentBytes);
+                    ulong peakTotalBytes = Math.Max(summary.PeakTotalBytes, currentBytes);
+                    double averageTotalBytes = Math.Round(summary.SumOfTotalBytes / summary.SampleCount);
+
+                    m.Add(new KeyValuePair<string, double>(MetricKeys.PeakPrivateMemorySize, peakAppBytes));
+                    m.Add(new KeyValuePair<string, double>(MetricKeys.PeakChildPrivateMemorySize, summary.PeakChildBytes));
+                    m.Add(new KeyValuePair<string, double>(MetricKeys.PeakTotalPrivateMemorySize, peakTotalBytes));
+                    m.Add(new KeyValuePair<string, double>(MetricKeys.AverageTotalPrivateMemorySize, averageTotalBytes));
+                    m.Add(new KeyValuePair<string, double>(MetricKeys.MemorySampleCount, summary.SampleCount));
+                }
 
                 _instance.SendCustomEvent(MetricsManagerEventType.MEMORYDIAGNOSTICS, null, m);
 
@@ -485,11 +567,13 @@
         /// <summary>
         /// Follows the same steps as PrintProcessAndCEFMetrics, but next to the children it counts
         /// only this process, by ID. It also logs the raw PercentProcessorTime and uses the V2
-        /// types for the on-call and core-usage events. HighCPUNotOnCall keeps the same type.
+        /// types for the on-call and core-usage events. HighCPUNotOnCall keeps the same type. The
+        /// private bytes it reads are recorded for the next memory report.
         /// </summary>
         private void PrintAppProcessMetrics()
         {
             double totalCPUusage = 0;
+            ulong childPrivateBytes = 0;
             try
             {
                 // Get the CEF processes
@@ -526,6 +610,9 @@
                             double cpuUsageValue;
                             if (Double.TryParse(counter.Usage.ToString(), out cpuUsageValue))
                             {
+                                // Bytes are summed as they are; only the CPU figure is scaled.
+                                childPrivateBytes += counter.PrivateBytes;
+
                                 // For example, a child at 60 on 8 cores gives 7.5, rounded to 8.
                                 Double CPUpercentage = Math.Round(cpuUsageValue / coreCount);
                                 LogManager.Instance.LogInfo(new Object[] { "MetricsManager::PrintAppProcessMetrics: ", counter.ProcessID, " - ", counter.Name, " - ", counter.ThreadCount, " active threads - ", CPUpercentage, "% CPU, ", counter.PrivateBytes, "privateBytes ", counter.Usage, " PercentProcessorTime" });
@@ -549,6 +636,13 @@
                 // _appProcessSearcher matches by ID, so this list holds one entry, or none if WMI
                 // has no sample for this process.
                 LogManager.Instance.LogInfo("MetricsManager::PrintAppProcessMetrics: The length of the app processes list is ", processes.Length);
+
+                // Child memory alone would pull the combined average down, so a sample without an
+                // entry for this process is left out of the memory report.
+                if (processes.Length > 0)
+                {
+                    RecordMemorySample(processes[0].PrivateBytes, childPrivateBytes);
+                }
 
                 // Print metrics
                 foreach (ProcessCounter pCounter in processes)
@@ -860,9 +954,9 @@
     public class MetricKeys
     {
         /// <summary>
-        /// Metric names for numeric event values. In this file only PrivateMemorySize and
-        /// CPUCoresUsed are read; the high-CPU events name their metric from the event type
-        /// instead.
+        /// Metric names for numeric event values. In this file only the private memory names,
+        /// MemorySampleCount and CPUCoresUsed are read; the high-CPU events name their metric from
+        /// the event type instead.
         /// </summary>
         public const string NumOfRetries = "NumRetries";
         public const string NumOfHandshakeAttempts = "NumHandshakeError";
@@ -875,6 +969,16 @@
         public const string CPUCoresUsed = "cpu_cores_used";
         public const string RESTLatency = "rest_latency";
         public const string ShutdownLatency = "shutdown_latency";
+        /// <summary>
+        /// Sent with PrivateMemorySize on the memory report. They describe the samples taken since
+        /// the previous report; all but the count are in bytes, and Total means this process and
+        /// its children together.
+        /// </summary>
+        public const string PeakPrivateMemorySize = "PeakPrivateMemorySize";
+        public const string PeakChildPrivateMemorySize = "PeakChildPrivateMemorySize";
+        public const string PeakTotalPrivateMemorySize = "PeakTotalPrivateMemorySize";
+        public const string AverageTotalPrivateMemorySize = "AverageTotalPrivateMemorySize";
+        public const string MemorySampleCount = "MemorySampleCount";
     }
 
 }
